The kitchen timer tests cover the dial only in part. Every case turns it in one direction from 0:00, so nothing checks turning it back, or going on after the wrap between 9:50, 10:00 and 0:00. A time reached by wrapping is never started, a silenced timer is not checked to stay silent, and the marker is looked up only once the timer rings. The dial gesture is also spelled out anew in each test, and one test leaves the vertical axis pressed. Please cover these cases, release the axis everywhere, and keep every existing check.

The timer tests all set a time the same way: open the dial with the alternate click, push the `Vertical` axis, click `Vertical` some number of times. That gesture is written out in three places. Two of them put the axis back to zero afterwards. The wrapping theory sets it to 1 or -1, clicks in a loop, and goes straight to its assertion with the axis still pushed. Whether that reaches a later test depends on how the fixture resets input, which I would have to check, but a test should let go of what it holds in any case.

The larger gap is in what the gesture is used for. The ringing test goes two steps up to 20 s, the marker test one step up, and the theory goes -1, 60 or 61 steps from 0:00. No test reverses direction. A player who overshoots turns the dial back, and that is where a wrapping dial is easiest to get wrong, because the two ends are not symmetrical: one step down from 0:00 gives 9:50, while sixty steps up give 10:00, a position the downward step skips.

Take a dial that drops from 10:00 straight to 0:00 when turning down, or that jumps from 9:50 straight to 0:00 after arriving there from above. The rows -1 to 590, 60 to 600 and 61 to 0 could all still hold for it. With a second turn in the opposite direction, such a dial fails: sixty up and one down has to be 590, and one down then one up has to be 600. These expectations follow from the ten-second step and the wrap points the theory already fixes, so I am not inventing a new rule for the dial.

To write those cases without a fourth and fifth copy of the gesture, I want one helper, `TurnDial`, which takes a signed number of steps, pushes the axis in the matching direction, clicks once per step and then sets the axis to zero. It is the theory's own loop plus the release the other two tests already do. I considered only adding the missing reset to the theory, but the new cases turn the dial twice in one test, and spelling that out inline would hide the numbers that matter. I leave it an instance method, since it leans on `Hands` just as the test methods do.

The helper fits the existing tests exactly. Two steps up in the ringing test still push the axis to 1, click twice and release, so `RemainingTime` is still expected to be 20. One step up does the same for the marker test. In the theory, -1 still means one click with the axis at -1 and an expected 590, and 61 still means sixty-one clicks and an expected 0. The only difference there is that the axis is back at zero before the assertion, which reads the time and not the input. Zero steps would click nothing and end with the axis released, though no case uses that.

For the single-direction theory I add -2 to 580, 59 to 590 and 62 to 10. They show that the dial keeps its ten-second step on both sides of the wrap and does not stick once it has gone round. The new two-turn theory has 3 then -1 for 20, 60 then -1 for 590, -1 then 1 for 600, and -1 then 2 for 0. In the last row the dial should go to 590, then 600, then 0, so the three positions around the wrap are crossed in one run.

A wrapped value should also work as a time and not only as a number on the dial. Starting from one step down and waiting 15 s should leave about 575 s, so I accept 574 to 576, the same width of one second either way that the ringing test allows with its 4 to 6. The timer must be counting when started and must not be ringing after the wait. Letting all 590 s run out would add simulated time and little else, since the ringing itself is already covered with a short time.

In the ringing test the game is said to stand still while the dial is open, but only `Time.timeScale` is checked for that. Two further frames with the dial open, followed by the same 20 s expectation, tie the claim to the timer itself. I use `Hands.Step` there and not `Hands.Wait`, because a wait measured in game time might never finish while the scale is zero. Once the alternate click starts the countdown, `IsSettingTime` should also be false, which says directly that the dial has closed.

Silencing is checked only in the instant after the click. A timer that falls quiet and then starts ringing again because its remaining time is still zero would pass today. Waiting another 2 s and asserting that it neither rings nor counts closes that hole, and the comment above the test should say that it stays silent.

The marker test describes a marker over a counting timer, yet it looks for an `EGUITimerMarker` only after the 11 s wait, when the timer is ringing. I check after putting it down that it is still counting and that the marker exists, with two frames in between because the marker probably appears on an update. Those frames should be short against the 10 s that are set, so the countdown is still running. The later wait, the ringing check and the click on the marker's button stay as they are.

@@ -27,7 +27,7 @@
 
         // In the hand the alternate click opens the dial (the game stands still meanwhile); up twice is
         // 20 s; the alternate click starts it; it rings when the time has run out, the alternate click
-        // silences it.
+        // silences it, and it stays silent.
         [Fact]
         public void TheTimerIsSetAndRings()
         {
@@ -37,12 +37,12 @@
             Hands.Click(Hands.AltClick);
             Assert.True(timer.IsSettingTime);
             Assert.Equal(0f, Time.timeScale);
-            Input.SetAxis("Vertical", 1f);
-            Hands.Click("Vertical");
-            Hands.Click("Vertical");
-            Input.SetAxis("Vertical", 0f);
+            TurnDial(2);
+            Assert.Equal(20f, timer.RemainingTime);
+            Hands.Step(2);
             Assert.Equal(20f, timer.RemainingTime);
             Hands.Click(Hands.AltClick);
+            Assert.False(timer.IsSettingTime);
             Assert.True(timer.IsCountingDown);
             Assert.Equal(1f, Time.timeScale);
 
@@ -54,6 +54,9 @@
             Assert.False(timer.IsCountingDown);
             Hands.Click(Hands.AltClick);
             Assert.False(timer.IsRinging);
+            Hands.Wait(2f);
+            Assert.False(timer.IsRinging);
+            Assert.False(timer.IsCountingDown);
         }
 
         // Put down, a counting timer has its marker over it; a click on the marker silences the ringing.
@@ -63,11 +66,12 @@
             var timer = GameStart.Timer;
             Hands.ClickOn(timer);
             Hands.Click(Hands.AltClick);
-            Input.SetAxis("Vertical", 1f);
-            Hands.Click("Vertical");
-            Input.SetAxis("Vertical", 0f);
+            TurnDial(1);
             Hands.Click(Hands.AltClick);
             Hands.PutDownAt(GameStart.SideTable.transform.position + new Vector3(0f, 0f, 0.5f));
+            Hands.Step(2);
+            Assert.True(timer.IsCountingDown);
+            Assert.NotNull(Object.FindObjectOfType<EGUITimerMarker>());
             Hands.Wait(11f);
             Assert.True(timer.IsRinging);
 
@@ -76,21 +80,64 @@
         }
 
         // The dial goes in 10 s steps and wraps: down from 0:00 is 9:50, sixty steps up is 10:00, one more is
-        // 0:00.
+        // 0:00, and the dial goes on from there.
         [Theory]
+        [InlineData(-2, 580f)]
         [InlineData(-1, 590f)]
+        [InlineData(59, 590f)]
         [InlineData(60, 600f)]
         [InlineData(61, 0f)]
+        [InlineData(62, 10f)]
         public void TheDialWrapsAround(int steps, float seconds)
         {
             Hands.ClickOn(GameStart.Timer);
             Hands.Click(Hands.AltClick);
 
+            TurnDial(steps);
+
+            Assert.Equal(seconds, GameStart.Timer.RemainingTime);
+        }
+
+        // The dial turns back from where it stands, also across the wrap.
+        [Theory]
+        [InlineData(3, -1, 20f)]
+        [InlineData(60, -1, 590f)]
+        [InlineData(-1, 1, 600f)]
+        [InlineData(-1, 2, 0f)]
+        public void TheDialTurnsBack(int first, int then, float seconds)
+        {
+            Hands.ClickOn(GameStart.Timer);
+            Hands.Click(Hands.AltClick);
+
+            TurnDial(first);
+            TurnDial(then);
+
+            Assert.Equal(seconds, GameStart.Timer.RemainingTime);
+        }
+
+        // A time reached over the wrap counts down like any other.
+        [Fact]
+        public void AWrappedTimeCountsDown()
+        {
+            var timer = GameStart.Timer;
+            Hands.ClickOn(timer);
+            Hands.Click(Hands.AltClick);
+            TurnDial(-1);
+            Hands.Click(Hands.AltClick);
+            Assert.True(timer.IsCountingDown);
+
+            Hands.Wait(15f);
+            Assert.InRange(timer.RemainingTime, 574f, 576f);
+            Assert.False(timer.IsRinging);
+        }
+
+        // Turns the open dial, up for positive steps and down for negative ones, then lets go of the axis.
+        private void TurnDial(int steps)
+        {
             Input.SetAxis("Vertical", steps > 0 ? 1f : -1f);
             for (int i = 0; i < System.Math.Abs(steps); i++)
                 Hands.Click("Vertical");
-
-            Assert.Equal(seconds, GameStart.Timer.RemainingTime);
+            Input.SetAxis("Vertical", 0f);
         }
     }
 }
